The fuse in this scene blows the moment the slider passes the limit. With the switch closed and x just beyond -0.2, the wire vanishes and the circuit breaks on the very next frame, so a student hardly sees the meter show an overload and never sees the wire melt. The fuse should take time: carry the overload for a moment, then melt visibly, and break the circuit only once it has melted through. A heavier overload should blow it sooner. Backing off before melting starts should let it recover, while partial melting should stay.

The scene is meant to show what a fuse does, and at present the interesting part takes no time. Update checks three things: the z rotation of kaiguan is below 1, x is above -0.200, and _OpenOffCtrl is open. When all three hold, it activates BS and writes m_fTime into _Cutoff in the same frame. There is no notion of how long the overload has lasted or how strong it is.

That has a knock-on effect on the meter. FixedUpdate only computes a reading while BS is inactive, and the header comment says that activating BS sends the needle's target back to zero. So the overload readings the formula can produce are only ever targets for the few physics steps that fit before Update reacts. The cause is not the needle; it is that the break follows the overload without any delay.

I want the fuse to have state. One value between 0 and 1 tracks how hot it is, and a second one tracks how far it has melted. While the overload lasts, heat climbs first; once it is full, melting starts and _Cutoff moves from the value the material starts with up to m_fTime. BS becomes active only when melting is complete. Until then the meter condition stays true, so the needle has a real overload target to swing toward without any special case.

A single timer would be less work, but it gives the wrong answer when the student backs off. If everything ran on one number that drains away, a half-dissolved wire would grow back, which is a poor lesson. If nothing ever drained, several short touches past the limit would add up to a blown fuse however long the pauses between them. Splitting the process gives a warm-up that can be recovered from and a melt that cannot. When the load goes away during the melt, both values simply hold, and the next overload carries on from there.

The rate should depend on the load. Heating in a wire goes with the square of the current, and the file already has a stand-in for current: the angle formula used for the needle. Dividing the angle at the present x by the angle at the limit gives 1 at the limit, and squaring that gives a factor that rises as the slider moves on. Both phases use the same factor. For this I need the formula in two places, so it belongs in one small method that takes x, and FixedUpdate uses it as well. The switch test is likewise duplicated between Update and FixedUpdate, and moves into one method with its condition unchanged.

Take x = -0.1 with the switch closed. Under the present lines the first Update activates BS and sets _Cutoff to 1.5, and that is the end of it. Under the new lines the angle is (0.2346 × 200) + 15 = 61.92 against 41.92 at the limit, a ratio of about 1.48 and a factor of about 2.18. With 2 seconds of heating and 1 second of melting as the defaults, the fuse warms for about 0.92 seconds and melts for about 0.46, so BS becomes active after roughly 1.4 seconds, with a frame or so of rounding. Just past the limit, the same process takes about 3 seconds.

Now take x = -0.25. The present lines leave the fuse alone and give a target of (0.0846 × 200) + 15 = 31.92. The new lines do the same: x is not above the limit, so no heat is added, and the target formula is identical. At exactly -0.2 nothing heats either, because the comparison stays strict. Normal operation is therefore untouched, and only the overload behaves differently.

The two durations should be adjustable in the inspector, since a teacher may want a slower or faster demonstration. m_fDestruktionSpeed sounds like a candidate, but whatever the scene has stored for it has probably never been tuned for this, and a stored zero would leave a fuse that never blows. New fields with their own defaults are safer, because a scene that has no saved value for them picks up the initialisers. I limit them to a range from 0.1 to 10 so that nobody can set a zero that ends up as a divisor.

The starting _Cutoff should be read from the material rather than assumed to be 0. If the intact wire sits at 0.5, for example, halfway through the melt the value is 1.0, and it ends at 1.5 as it does now. Start already has m_Mat and sets m_fTime to 1.5, so reading the starting value right there is enough. With a hardcoded zero, the wire could jump in appearance at the first melting frame.

After the fuse has blown, an overload that persists still ends in the same two calls each frame: _Cutoff at m_fTime and BS active. That matches what happens now, so anything else that looks at BS sees the same final state, only later. Code elsewhere that expects BS to be active right after the slider moves would notice the delay; I think that is unlikely, but it should be checked in the scene.

One visible consequence needs a look on the actual model. The needle now has time to follow readings above 41.92, which hardly showed before, and I have no figure for where the dial ends. I would rather check that in the scene than invent a stop here. The header comment also has to change, because it says that BS is activated as soon as x passes -0.2, which will no longer be true.

A test in play mode should pin down a few things. With x at -0.1, BS is still inactive after half a second and active after two, and _Cutoff only starts to move after the warm-up. With x at -0.25, BS stays inactive however long it runs. Pulling back during the warm-up and waiting brings the heat back to zero, so the next overload takes the full time again. Opening the switch midway through the melt leaves _Cutoff where it is, and closing it again resumes from that value.

@@ -1,7 +1,8 @@
 /*
  * Sets up the photoelectric-effect lab scene and moves a meter needle. While the kaiguan switch
  * rests near zero rotation and _OpenOffCtrl is open, FixedUpdate swings gmeZhen toward an angle
- * set by this object's x position. Once x passes -0.2, Update activates BS, and that sends the
+ * set by this object's x position. While x is past -0.2, Update heats the fuse and then melts it,
+ * faster the further x goes. Once the fuse has melted through, BS is activated, and that sends the
  * needle's target back to zero.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float m_fDestruktionSpeed;
     public Material m_Mat;
     public float m_fTime = 0;
+    // Seconds the fuse needs at the limit position to heat up, and after that to melt through.
+    [Range(0.1f, 10f)]
+    public float fuseHeatSeconds = 2f;
+    [Range(0.1f, 10f)]
+    public float fuseMeltSeconds = 1f;
     public _Switch_S tmpSwitch;
     public GameObject BS;
     public OpenOffCtrl _OpenOffCtrl;
@@ -28,6 +34,12 @@
     public Text textBtnReset;
     public GameObject[] obj;
     string[] objKey;
+    // The fuse carries the current without heating up to this x position.
+    const float fuseLimitX = -0.2f;
+    // Both run from 0 to 1. Heat can drain away again, melting is never undone.
+    float fuseHeat = 0;
+    float fuseMelt = 0;
+    float intactCutoff;
     public Transform zhishideng;
 
     void Start()
@@ -49,27 +61,28 @@
         m_Mat = baoxiansi.GetComponent<MeshRenderer>().material;
         ChangeLanguage();
         m_fTime = 1.5f;
+        // Melting moves _Cutoff from the value of the intact fuse up to m_fTime.
+        intactCutoff = m_Mat.GetFloat("_Cutoff");
     }
 
     void Update()
     {
-        //获取碰撞器的欧拉角
-        Quaternion rot;
-        rot = kaiguan.rotation;
-        // eulerAngles.z lies between 0 and 360, so only rotations from 0 up to just under 1 degree
-        // count as closed; a reading of 359.5 does not.
-        if (rot.eulerAngles.z < 1 && transform.position.x > -0.200 && _OpenOffCtrl.IsOpen)
+        if (IsSwitchClosed() && transform.position.x > fuseLimitX)
         {
-            BS.SetActive(true);
-            m_Mat.SetFloat("_Cutoff", m_fTime);
+            LoadFuse();
+        }
+        else if (fuseMelt <= 0)
+        {
+            // A fuse that has not started to melt cools down and recovers completely.
+            fuseHeat = Mathf.MoveTowards(fuseHeat, 0, Time.deltaTime / fuseHeatSeconds);
         }
     }
     void FixedUpdate()
     {
-        if (kaiguan.rotation.eulerAngles.z < 1 && _OpenOffCtrl.IsOpen && !BS.activeSelf)
+        // A fuse that is still heating or melting conducts, so the needle shows the overload.
+        if (IsSwitchClosed() && !BS.activeSelf)
         {
-            // Example: x = -0.2 gives (0.1346 × 200) + 15 = 41.92 degrees of target.
-            anglePH = ((transform.position.x + 0.3346f) * 200) + 15f;
+            anglePH = MeterAngle(transform.position.x);
         }
         else
         {
@@ -83,6 +96,36 @@
         angleS += (angleV / 5) * Time.fixedDeltaTime * 80;
         gmeZhen.transform.localEulerAngles = new Vector3(37, 0, 22.5f - angleS);
 
+    }
+    bool IsSwitchClosed()
+    {
+        // eulerAngles.z lies between 0 and 360, so only rotations from 0 up to just under 1 degree
+        // count as closed; a reading of 359.5 does not.
+        return kaiguan.rotation.eulerAngles.z < 1 && _OpenOffCtrl.IsOpen;
+    }
+    float MeterAngle(float x)
+    {
+        // Example: x = -0.2 gives (0.1346 × 200) + 15 = 41.92 degrees of target.
+        return ((x + 0.3346f) * 200) + 15f;
+    }
+    // Applies one frame of overload: the fuse heats up first, then melts, then breaks the circuit.
+    void LoadFuse()
+    {
+        // Heating grows with the square of the current, taken as the reading relative to the limit.
+        float overload = MeterAngle(transform.position.x) / MeterAngle(fuseLimitX);
+        float heating = overload * overload * Time.deltaTime;
+        if (fuseHeat < 1)
+        {
+            fuseHeat = Mathf.MoveTowards(fuseHeat, 1, heating / fuseHeatSeconds);
+            return;
+        }
+
+        fuseMelt = Mathf.MoveTowards(fuseMelt, 1, heating / fuseMeltSeconds);
+        m_Mat.SetFloat("_Cutoff", Mathf.Lerp(intactCutoff, m_fTime, fuseMelt));
+        if (fuseMelt >= 1)
+        {
+            BS.SetActive(true);
+        }
     }
     public void buttonclick()
     {
